On the wireless panel, importing a .pfx certificate brings up a private key password row, but importing a .cer or .crt afterwards leaves that row and its password in place. The form then asks for a password the chosen file has no use for. The row is also missed for names like CLIENT.PFX, and shown wrongly when a folder name contains ".pfx".

Make the password rows follow the last file imported, for both user and server certificates, judged by extension regardless of case. Choosing a non-.pfx file should discard that certificate's password. The shared show-password row should stay while either certificate needs it.

Both import handlers treat the private key password row as something that can only appear. After the path goes into the read-only box, each one asks whether the text contains ".pfx", and if so inserts its password row into stackCertificate unless it is already there. There is no else branch. Whatever the user picks next, nothing in these blocks takes the row away again, so the form reflects the history of choices and not the current one.

Take a user who imports C:\certs\client.pfx and then changes their mind and imports C:\certs\client.cer. With the first file the test is true and the password row goes in after the import-data row, with the show-password row at the end. With the second file the test is false, the whole block is skipped, and both rows stay. The path box now says client.cer while the panel still shows a password field, holding whatever was typed for the .pfx. Under the new lines the second import clears that password, takes the password row out, and takes the show-password row out too if the server side has no row of its own.

The test itself is a second weakness in the same decision. Contains is case-sensitive and looks at the full path. C:\certs\CLIENT.PFX gives false today, so a file that does carry a private key gets no place to enter its password. In the other direction, C:\old.pfx.files\root.cer gives true, because the folder name matches, and a plain certificate gets a password row. As long as rows only ever appear, the second case is a mere oddity. Once rows also go away, the first case becomes worse, since a wrong answer would clear a password and remove a row that is needed. So the test has to be right before I can hang removal on it.

I therefore take the extension with System.IO.Path.GetExtension and compare it to ".pfx" with an ordinal, case-insensitive comparison. CLIENT.PFX yields ".PFX" and matches; the root.cer path yields ".cer" and does not. A name such as site.pfx.cer also stops counting as a .pfx, which is correct, because its real extension is .cer. An ordinal comparison is the right one for a file extension, as the answer should not shift with the user's language settings.

The two handlers carry the same insertion logic with only the grids differing. Adding a removal branch to each would double that duplication, and the rule for the shared row is easy to get subtly wrong in one of two copies. I put showing and hiding into two small private helpers that take the grids as arguments, next to the extension check, and let both handlers call them. The lookups stay at the top of the handlers where the other resources are fetched, ahead of the try block, so a resource with a wrong name is not reported to the user as an invalid certificate.

An alternative is to toggle Height between Double.NaN and 0, which would hide the row and leave it in the stack. I decide against it here because the import code already uses membership in stackCertificate as its notion of whether a row is present: it checks Contains before inserting. A collapsed row would still count as contained, and the check that guards insertion would then stop the row from coming back. Taking the element out keeps one meaning for that test, and the grid itself remains available as a resource to be inserted again.

The show-password row needs the most care, because the user and server certificates share it. It may go only when neither password row is left. The hiding helper takes the other certificate's password row as an argument, removes its own row first, and then removes the shared row only if the other one is not in the stack. With a .pfx on both sides, switching the user certificate to a .cer takes out the user password row alone, and the checkbox stays for the server password. Switching the server certificate as well then takes out the server row and the checkbox row together.

Discarding the password is a deliberate part of this. Once the row is gone, a leftover value would be invisible, yet the code that collects the settings probably reads the password controls without asking whether they are on screen. Clearing both the TextBox and the PasswordBox is needed because the value lives in two controls. The handlers begin by setting the show-password checkbox to true and then to false, which probably copies the value from one box to the other through its handler, so a value left in either one could come back.

I do not clear the password when one .pfx replaces another. The row stays on screen in that case, the user can see that it holds something, and it may be that a renewed certificate uses the same password. The present lines keep it as well, since with the row already in place they do nothing at all. That leaves the .pfx path with a lower-case extension behaving just as it does now, including the position of the row.

The position rule moves into the helper unchanged. If the import-data row sits at index 2, the password row goes in at 3. If the import-data row is not in the stack, IndexOf gives -1 and the row lands at 0, exactly as today. I keep the addition of the shared row nested under the insertion of the password row, so a stack that already holds the password row is left alone.

Importing a .cer when no .pfx was ever chosen must be harmless. UIElementCollection.Remove does nothing for an element it does not hold, so the helper needs no check of its own first, and clearing an empty box has no effect. A file that fails to import lands in the catch before the path box is filled in or the rows are touched, so a failed attempt to switch to a .cer does not cost the user the password already entered for the .pfx.

The callers I know of construct the panel and call btnDone_Click on it, casting it back to FusionWirelessPanel first. None of that is affected, as the new methods are private and no existing signature moves. What does need checking is whether the code that saves or validates the settings applies its own ".pfx" test to the path. If it looks for the lower-case text as these handlers do, a password typed for CLIENT.PFX may be ignored there and would want the same treatment separately.

The summary at the top of the file says that import inserts password rows for .pfx paths. That would be only half the story, so I extend it to say that the rows leave again when another file type is imported. The comment about the case-sensitive substring match goes away with the test it describes.

A test should pin the sequence and not only the single import. Importing client.pfx and then client.cer must leave no password row and both boxes empty; CLIENT.PFX must bring the row up directly after its import-data row; a .cer inside a folder named old.pfx.files must not. With both certificates as .pfx files, replacing one must keep the shared show-password row, and replacing the second must remove it. The same cases are worth running with user and server swapped, because the handlers pass their grids in opposite order and a mix-up there would show only on one side.

@@ -4,8 +4,9 @@
  * keep one field at child index 1 of a grid and swap a TextBox and a PasswordBox into that slot,
  * copying the value across first so nothing typed is lost. Optional rows are shown with Height NaN
  * (auto size) and hidden with Height 0. The time-cache buttons keep a sorted list of hh:mm strings
- * that stops growing at four entries. Certificate import reads a file into text and, for .pfx
- * paths, inserts private key password rows into stackCertificate.
+ * that stops growing at four entries. Certificate import reads a file into text and keeps the
+ * private key password rows in stackCertificate in step with it: a .pfx file brings them in, and
+ * any other file type takes them out again and clears the password.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,44 @@
 
        
 
+        // IsPfxFile checks the extension only, so folder names and letter case do not matter
+        private static bool IsPfxFile(string filePath)
+        {
+            return String.Equals(System.IO.Path.GetExtension(filePath), ".pfx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // this helper puts a private key password row directly after its import-data row
+        private void ShowPrivateKeyPasswordRow(Grid gridImportData, Grid gridKeyPassword, Grid gridShowPassword)
+        {
+            if (!stackCertificate.Children.Contains(gridKeyPassword))
+            {
+                // If the import-data row is not in stackCertificate, IndexOf returns -1 and the
+                // insert lands at index 0.
+                int gridImportDataIdx = stackCertificate.Children.IndexOf(gridImportData);
+                stackCertificate.Children.Insert(gridImportDataIdx + 1, gridKeyPassword);
+
+                // The show-password row is shared by the user and server certificates, so it is
+                // appended only if neither of them has added it yet.
+                if (!stackCertificate.Children.Contains(gridShowPassword))
+                {
+                    stackCertificate.Children.Add(gridShowPassword);
+                }
+            }
+        }
+
+        // this helper takes a private key password row out again
+        private void HidePrivateKeyPasswordRow(Grid gridKeyPassword, Grid gridOtherKeyPassword, Grid gridShowPassword)
+        {
+            // Remove does nothing for a row that is not in stackCertificate.
+            stackCertificate.Children.Remove(gridKeyPassword);
+
+            // The shared show-password row stays as long as the other certificate needs it.
+            if (!stackCertificate.Children.Contains(gridOtherKeyPassword))
+            {
+                stackCertificate.Children.Remove(gridShowPassword);
+            }
+        }
+
         private void btnImportUserCert_Click(object sender, RoutedEventArgs e)
         {
             // first reset the state for private key pass pfx
@@ -499,6 +538,9 @@
             chPrivateKeyPasswordShowPassword.IsChecked = true;
             chPrivateKeyPasswordShowPassword.IsChecked = false;
 
+            TextBox tbUserCertPrivateKeyPassword = this.FindResource("tbUserCertPrivateKeyPassword") as TextBox;
+            PasswordBox pbUserCertPrivateKeyPassword = this.FindResource("pbUserCertPrivateKeyPassword") as PasswordBox;
+            Grid gridServerCertPrivateKeyPassword = this.FindResource("gridServerCertPrivateKeyPassword") as Grid;
             Grid gridUserCertImportData = this.FindResource("gridUserCertImportData") as Grid;
             Grid gridUserCertPrivateKeyPassword = this.FindResource("gridUserCertPrivateKeyPassword") as Grid;
             Grid gridPrivateKeyPasswordShowPassword = this.FindResource("gridPrivateKeyPasswordShowPassword") as Grid;
@@ -526,27 +568,17 @@
                     (this.FindResource("tbUserCertImportData") as TextBox).Text = filePath;
 
                     // perform visibility check
-                    if ((this.FindResource("tbUserCertImportData") as TextBox).Text.Contains(".pfx"))
-                    {
-                        // The .pfx test is a case-sensitive substring match on the full path. The
-                        // password row is inserted only once, and existing rows are never removed
-                        // here.
-                        if (!stackCertificate.Children.Contains(gridUserCertPrivateKeyPassword))
-                        {
-                            // then public key data
-                            int gridUserCertImportDataIdx = stackCertificate.Children.IndexOf(gridUserCertImportData);
-                            // The password row goes directly after the import-data row. If that
-                            // row is not in stackCertificate, IndexOf returns -1 and the insert
-                            // lands at index 0.
-                            stackCertificate.Children.Insert(gridUserCertImportDataIdx + 1, gridUserCertPrivateKeyPassword);
-
-                            // The show-password row is shared with the server certificate flow, so
-                            // it is appended only if neither flow has added it yet.
-                            if (!stackCertificate.Children.Contains(gridPrivateKeyPasswordShowPassword))
-                            {
-                                stackCertificate.Children.Add(gridPrivateKeyPasswordShowPassword);
-                            }
-                        }
+                    if (IsPfxFile(filePath))
+                    {
+                        ShowPrivateKeyPasswordRow(gridUserCertImportData, gridUserCertPrivateKeyPassword, gridPrivateKeyPasswordShowPassword);
+                    }
+                    else
+                    {
+                        // A password typed for an earlier .pfx does not belong to this file, so it
+                        // is cleared from both boxes before the row goes away.
+                        tbUserCertPrivateKeyPassword.Clear();
+                        pbUserCertPrivateKeyPassword.Clear();
+                        HidePrivateKeyPasswordRow(gridUserCertPrivateKeyPassword, gridServerCertPrivateKeyPassword, gridPrivateKeyPasswordShowPassword);
                     }
 
                 }
@@ -570,6 +602,9 @@
             chPrivateKeyPasswordShowPassword.IsChecked = true;
             chPrivateKeyPasswordShowPassword.IsChecked = false;
 
+            TextBox tbServerCertPrivateKeyPassword = this.FindResource("tbServerCertPrivateKeyPassword") as TextBox;
+            PasswordBox pbServerCertPrivateKeyPassword = this.FindResource("pbServerCertPrivateKeyPassword") as PasswordBox;
+            Grid gridUserCertPrivateKeyPassword = this.FindResource("gridUserCertPrivateKeyPassword") as Grid;
             Grid gridServerCertImportData = this.FindResource("gridServerCertImportData") as Grid;
             Grid gridServerCertPrivateKeyPassword = this.FindResource("gridServerCertPrivateKeyPassword") as Grid;
             Grid gridPrivateKeyPasswordShowPassword = this.FindResource("gridPrivateKeyPasswordShowPassword") as Grid;
@@ -591,24 +626,17 @@
                     (this.FindResource("tbServerCertImportData") as TextBox).Text = filePath;
 
                     // perform visibility check
-                    if ((this.FindResource("tbServerCertImportData") as TextBox).Text.Contains(".pfx"))
-                    {
-                        // The server password row is inserted once, right after the server
-                        // import-data row. This follows the same case-sensitive ".pfx" path test
-                        // as the user flow.
-                        if (!stackCertificate.Children.Contains(gridServerCertPrivateKeyPassword))
-                        {
-                            // then public key data
-                            int gridServerCertImportDataIdx = stackCertificate.Children.IndexOf(gridServerCertImportData);
-                            // As in the user flow, a server import-data row that is absent from
-                            // stackCertificate gives index -1, so the insert goes to position 0.
-                            stackCertificate.Children.Insert(gridServerCertImportDataIdx + 1, gridServerCertPrivateKeyPassword);
-
-                            if (!stackCertificate.Children.Contains(gridPrivateKeyPasswordShowPassword))
-                            {
-                                stackCertificate.Children.Add(gridPrivateKeyPasswordShowPassword);
-                            }
-                        }
+                    if (IsPfxFile(filePath))
+                    {
+                        ShowPrivateKeyPasswordRow(gridServerCertImportData, gridServerCertPrivateKeyPassword, gridPrivateKeyPasswordShowPassword);
+                    }
+                    else
+                    {
+                        // As in the user flow, the password of an earlier .pfx is cleared from
+                        // both boxes before the row goes away.
+                        tbServerCertPrivateKeyPassword.Clear();
+                        pbServerCertPrivateKeyPassword.Clear();
+                        HidePrivateKeyPasswordRow(gridServerCertPrivateKeyPassword, gridUserCertPrivateKeyPassword, gridPrivateKeyPasswordShowPassword);
                     }
                 }
                 catch // the incorrect files will throw the exception to this catch
